The engine panel repeats the conversion of its audio config to the EssVersion2 type in the modification check, import and export, and only import explains what happens with another config type. State that rule once so the three operations cannot drift apart, with behaviour unchanged.

GetModified, Import and Export each cast this.audioConfig to SelneRia.Devices.EssVersion2.AudioConfig and then hand the result to every pane in configPanes. The expression is the same three times, but the local is called audioConfig in two places, where it hides the inherited member, and c in the third. The remark that the as-cast gives null for any other config type sits only in Import, although the same null reaches the panes in the other two methods. Someone who changes the accepted type in one method can easily miss the others, and the panel would then compare against one config and write to another.

I put the cast and its explanation into one private read-only property, PaneConfig, and let all three methods read it. A field filled once would be shorter to use, but audioConfig is probably assigned after construction and may be replaced later, so a stored copy could go stale. A shared helper that walks the panes with a delegate would go too far: the modification check stops at the first changed pane, while import also passes device and export passes only the config. The loops are short and clearer where they are.

Each method still reads the config once, before its loop, into a local, so all panes in one walk get the same reference. In Import and Export that read stays inside the try, so the base step in finally runs as it does today. The property is private and the constructor is untouched, so VehicleConfigurationPanel can go on creating the panel with new PanelEngine().

With an EssVersion2 AudioConfig instance, the present lines pass that very instance to each pane, and so do the new ones. With a config of an unrelated type, both pass null to GetModified, Import and Export of each pane. A test should pin down those two cases for all three operations, including that a null config is still passed on and not skipped.

@@ -70,21 +70,27 @@
             if (base.GetModified())
                 return true;
 
-            var audioConfig = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
+            var config = PaneConfig;
             foreach (var pane in configPanes)
-                if (pane.GetModified(audioConfig))
+                if (pane.GetModified(config))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The panel's audioConfig as the type the panes take. The as-cast yields null for any
+        /// other config type. Each pane's Import then loads its defaults.
+        /// </summary>
+        private SelneRia.Devices.EssVersion2.AudioConfig PaneConfig {
+            get { return this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig; }
         }
 
         public override void Import() {
             try {
-                // The as-cast yields null for any other config type. Each pane's Import then loads
-                // its defaults.
-                var audioConfig = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
+                var config = PaneConfig;
                 foreach (var pane in configPanes)
-                    pane.Import(device, audioConfig);
+                    pane.Import(device, config);
             }
             finally {
                 // Because this runs in finally, the base import step still runs if a pane throws.
@@ -94,9 +100,9 @@
 
         public override void Export() {
             try {
-                var c = this.audioConfig as SelneRia.Devices.EssVersion2.AudioConfig;
+                var config = PaneConfig;
                 foreach (var pane in configPanes)
-                    pane.Export(c);
+                    pane.Export(config);
             }
             finally {
                 // Runs after every pane has written into the config. Because it is in finally, it
